The split validation form always lists every account it is given, whether or not its splits add up. Anyone checking a period has to search all the correct accounts for the few that are wrong, and the Excel export and print preview carry the same ballast. The program hosting the form should be able to restrict it to accounts with a deviation, optionally ignoring deviations up to a given size, and to switch this without running the validation again. Export and print must match what the grid shows. By default everything is listed, as today.

The form exists to find splits that do not match their calculation, yet it has no way to concentrate on them. The loop that fills the grid walks over the whole of `_validations`, sorted by account type number and account number, and nothing in it asks whether an account is worth looking at. The exporter is built from that same `_validations` list, so the spreadsheet and the print preview are just as long. The more accounts are correct, the harder the wrong ones are to find.

The need is for a display option, not for a different calculation. The host already has the full result when it calls `Set`: it subscribes to `DemandSplitValidation`, reads the client, assessment and dates from the form, and passes the rows back. It could filter before calling `Set`, but then switching back to the full view would mean running the validation again. Keeping the complete list in the form and filtering on the way to the grid makes the switch immediate.

I add two public properties. `OnlyDifferences` is a bool that is false by default, and `DifferenceTolerance` is a decimal that is zero by default. They sit beside `AllowExport` and `AllowPrint`, which the host already sets on the form in the same manner. I do not add a checkbox, because that belongs in the designer part and needs a caption text. A host or a later control can drive the property.

The unit of filtering is the whole account. I could also drop the individual sources that match inside a deviating account, but the grid builds its subtotals from the rows it receives, so an account's totals would then probably cover only part of its sources. The exporter also takes a list of `SplitValidation` objects, so hiding single sources there would mean building altered copies. Whole accounts keep both outputs consistent with one simple list.

The test for a deviation has to look at each source and not at the account's sum. Take an account with two sources, one with a demand amount of 105 against 100 calculated and one with 95 against 100. The sum is 200 on both sides, so a check on the total calls it clean, although both splits are wrong by 5. `HasDifference` checks every source for demand and for clean separately, and also the two amounts without a source, since such an amount has nothing to be calculated from and is a deviation in itself.

The tolerance is there because calculated amounts may carry more decimals than booked ones. If a demand amount of 33.33 stands against a calculated 33.333, the deviation is 0.003 in size. With a tolerance of zero that account stays in the filtered view even though nobody would act on it. With a tolerance of 0.01 it disappears. I leave the default at zero and do not guess a rounding rule, because the form has no basis for choosing one.

The comparison is strictly greater than the tolerance, on the absolute value. A deviation of exactly 0.01 with a tolerance of 0.01 is therefore ignored, which fits the wording "up to a given size", and the sign makes no difference. A negative tolerance would turn every account into a deviating one and quietly defeat the option, so the setter rejects it with an `ArgumentOutOfRangeException`.

A plain example shows the effect. Suppose `Set` receives account A with one source at demand 100 and calculated 100, and account B with one source at demand 100 and calculated 97.5, all clean amounts and amounts without source being zero. Today the loop visits both and the exporter gets both. With the option off, `GetShownValidations` returns `_validations` itself, so both still appear. With it on, A has a deviation of 0 and drops out, while B has 2.5 and stays. Raising the tolerance to 2.5 hides B as well.

To refill the grid without a new result, the filling has to be separated from receiving the rows. The part of `Set` from the account type dictionary onwards becomes `FillGrid`, and `RefreshGrid` clears the nodes and calls it again. `RefreshGrid` does nothing while `_validations` is null, so a host may set the options before the first validation. The message for an empty result stays in `Set`, so toggling the option never opens a dialog.

The delicate part is the state of the export and print buttons. `UpdateButtons` disables both on a change of the selection, so that old results cannot be exported under a new client or period. The end of `Set`, however, enables them purely from `AllowExport` and `AllowPrint`. If a refill ran through that ending unchanged, a user could pick another client, toggle the option and get export back, with the new client's name over the old client's rows.

I therefore keep a flag, `_validationsCurrent`, that `Set` switches on before filling the grid and `UpdateButtons` switches off together with the buttons. The buttons come on only if that flag holds, at least one account is shown, and the matching Allow property permits it. Reading the old `Enabled` value before the refill looks simpler, but it fails in one case: a filter that hides everything disables the buttons, and switching the filter off again would then find them disabled and leave them so. The flag separates "outdated" from "nothing to show".

When the filter leaves no account at all, the grid is empty and both buttons are disabled. I do not show the existing message there, because it says that the period has no data, and that would be false: there is data and all of it matches. A dedicated text would be helpful, but it needs a new resource entry and can follow separately.

One side effect is worth knowing. A refill clears the nodes, so rows that the user had collapsed probably come back expanded. To keep this rare, both setters return early when the value does not change, and changing the tolerance refills the grid only while the filter is on. The exporter reads the collapsed rows from the grid at the moment of export, so it still follows what is on screen. The class summary and the comment on `_validations` both say that the full list goes to the exporter, and both need correcting.

Tests should pin the default first: with neither property touched, every account passed to `Set` reaches the grid and the buttons follow the Allow properties. Then come the A and B pair with the option on, the offsetting 105 and 95 account that must remain, an account with only an amount without source, and the boundary where deviation and tolerance are equal. The most valuable case is the button sequence: call `Set`, change the period, toggle the option, and check that export and print remain disabled until `Set` is called again.

@@ -4,9 +4,10 @@
  * through Set, which fills a subtotal grid grouped by account type and then account. Every change
  * in the selector or period picker runs UpdateStatus, which first disables export and print and
  * then enables Execute only when execution is allowed, a client is chosen and begin and end are
- * set in order. Set enables export and print again only when it received rows. Export and print
- * build an Excel exporter from the current selection, the list from the last Set, the grid's
- * colors and visible columns, and its collapsed rows.
+ * set in order. Set enables export and print again only when accounts are shown. With
+ * OnlyDifferences the grid is limited to accounts that deviate by more than DifferenceTolerance.
+ * Export and print build an Excel exporter from the current selection, the shown accounts of the
+ * last Set, the grid's colors and visible columns, and its collapsed rows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,17 @@
         /// </summary>
         private bool _allowExecute;
         /// <summary>
-        /// Holds the list from the last Set call and is handed to the Excel exporter; it is null
-        /// until Set has run.
+        /// Holds the complete list from the last Set call, from which the grid and the Excel
+        /// exporter get the shown accounts; it is null until Set has run.
         /// </summary>
         private List<SplitValidation> _validations;
+        /// <summary>
+        /// True while the selection is unchanged since the last Set call that delivered rows; only
+        /// then may export and print be enabled.
+        /// </summary>
+        private bool _validationsCurrent;
+        private bool _onlyDifferences;
+        private decimal _differenceTolerance;
 
         public Dictionary<string, int> ColumnsOrder { get; set; } = new Dictionary<string, int>();
 
@@ -85,6 +93,41 @@
             set { _buttonPrint.Visible = value; }
         }
 
+        /// <summary>
+        /// Limits grid, export and print to accounts with at least one difference; false shows all
+        /// accounts. A change refills the grid from the last Set call.
+        /// </summary>
+        public bool OnlyDifferences
+        {
+            get { return _onlyDifferences; }
+            set
+            {
+                if (_onlyDifferences == value) return;
+
+                _onlyDifferences = value;
+
+                RefreshGrid();
+            }
+        }
+
+        /// <summary>
+        /// Differences up to and including this size are ignored by OnlyDifferences.
+        /// </summary>
+        public decimal DifferenceTolerance
+        {
+            get { return _differenceTolerance; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                if (_differenceTolerance == value) return;
+
+                _differenceTolerance = value;
+
+                // Without the filter the tolerance has no influence on the shown accounts.
+                if (_onlyDifferences) RefreshGrid();
+            }
+        }
+
         public Assessment Assessment
         {
             get { return _controlSelector.Assessment; }
@@ -221,13 +264,25 @@
 
                 return;
             }
+
+            _validationsCurrent = true;
+
+            FillGrid();
+        }
+
+        /// <summary>
+        /// Adds the shown accounts to the grid, which must have been cleared before.
+        /// </summary>
+        private void FillGrid()
+        {
+            List<SplitValidation> shownValidations = GetShownValidations();
 
             // Maps each account type to the grid node created for it, so each type gets exactly
             // one parent node; sorting by type number and then account number adds types and
             // accounts in a stable order.
             Dictionary<IAccountType, int> accountTypes = new Dictionary<IAccountType, int>();
 
-            foreach (SplitValidation validation in _validations.OrderBy(v => v.Account.Type.Number).ThenBy(v => v.Account.Number))
+            foreach (SplitValidation validation in shownValidations.OrderBy(v => v.Account.Type.Number).ThenBy(v => v.Account.Number))
             {
                 // Kontenart
 
@@ -286,9 +341,41 @@
             }
 
             // Enables each button only where its Allow property, meaning its visibility, permits
-            // it.
-            _buttonExport.Enabled = AllowExport;
-            _buttonPrint.Enabled = AllowPrint;
+            // it, and never for an empty grid or for rows of an earlier selection.
+            bool canExport = _validationsCurrent && shownValidations.Count > 0;
+
+            _buttonExport.Enabled = canExport && AllowExport;
+            _buttonPrint.Enabled = canExport && AllowPrint;
+        }
+
+        private void RefreshGrid()
+        {
+            // Before the first Set call there is nothing to show.
+            if (_validations == null) return;
+
+            _grid.ClearNodes();
+
+            FillGrid();
+        }
+
+        private List<SplitValidation> GetShownValidations()
+        {
+            return _onlyDifferences ? _validations.Where(HasDifference).ToList() : _validations;
+        }
+
+        private bool HasDifference(SplitValidation validation)
+        {
+            // Each source is checked on its own, because opposite differences would cancel each
+            // other out in the account's total.
+            return ExceedsTolerance(validation.DemandAmountWithoutSource)
+                || ExceedsTolerance(validation.CleanAmountWithoutSource)
+                || validation.SourceValidations.Any(s => ExceedsTolerance(s.DemandAmount - s.DemandCalculatedAmount)
+                    || ExceedsTolerance(s.CleanAmount - s.CleanCalculatedAmount));
+        }
+
+        private bool ExceedsTolerance(decimal difference)
+        {
+            return Math.Abs(difference) > _differenceTolerance;
         }
 
         private void CreateColumns()
@@ -326,7 +413,7 @@
                 End = End.GetValueOrDefault(),
             };
 
-            ExcelExporterSplitValidation exporter = new ExcelExporterSplitValidation(DefaultAccountingUnit, parameter, _validations)
+            ExcelExporterSplitValidation exporter = new ExcelExporterSplitValidation(DefaultAccountingUnit, parameter, GetShownValidations())
             {
                 TextColorZero = TextColorZero,
                 TextColorNegative = TextColorNegative,
@@ -357,7 +444,9 @@
         private void UpdateButtons()
         {
             // Any selector or period change disables export and print first, so results loaded for
-            // an earlier selection cannot be exported or printed after the selection changes.
+            // an earlier selection cannot be exported or printed after the selection changes. The
+            // flag keeps a later refill of the grid from enabling them again.
+            _validationsCurrent = false;
             _buttonExport.Enabled = false;
             _buttonPrint.Enabled = false;
 
